The MIME tests hand every message and every quoted-printable text to the code in one block. Data from a mail server does not arrive that way: a read can return a few bytes, and a write can end in the middle of an escape, a line end or a boundary. State lost between two calls would go unnoticed today. Check that messages from elsewhere, header-only input, signed content and the quoted-printable coders give the same results when data comes in small pieces as when it comes whole. Keep every existing check, and let a coder failure show the piece size.

The weakness is in how the tests supply their input, not in what they assert. `Run` turns its input into bytes and passes them to the coder with a single `stream.Write(bytes, 0, bytes.Length)`. `MessageFromElsewhereIsRead` loads its text from a plain `MemoryStream`, three times over. Both are the friendliest supply a stream consumer can get, because everything the code needs to look at next is already in the same buffer.

Streaming code tends to break at the seams between calls. A quoted-printable decoder that sees an equals sign at the end of a write has to remember it until the two hex digits come. An encoder that sees a space at the end of a write cannot yet know whether the space is trailing. A message reader that looks for a boundary has to cope with half of it in the buffer. None of this is forced by the present tests.

A concrete input shows it. The encoded row for `1+1=2` is the seven bytes `1+1=3D2`. Under the present `Run` the decoder gets all seven in one call, so the escape is always complete. With a piece size of two it gets `1+`, then `1=`, then `3D`, then `2`, and the escape is cut right after its equals sign. The expected output is the same in both cases, `1+1=2`, but only the second way of writing proves that the decoder carries state.

The same holds for encoding. For a text that starts with an `a`, a space and a CRLF, pieces of two put the space at the very end of the first write and the line end in the next one. The expected `a=20` can only come out if the encoder holds the space back. With one large write it could simply peek ahead in the buffer, and a version that did only that would pass today.

For the reading side I want a stream that behaves like a slow connection but is otherwise what the tests already use. Deriving from `MemoryStream` and capping the count in `Read` does that: length, position and seeking stay as they are, so a loader that relies on them probably notices no difference. A read that returns fewer bytes than asked is within the `Stream` contract, so the tests demand nothing new from the loader.

I consider writing a full `Stream` subclass that cannot seek, which is closer to a socket. That mixes a second question into this one, namely whether `Load` accepts streams without a length, and nothing in these tests promises it. Capping reads keeps the question narrow: same bytes, same abilities, smaller portions.

The sizes need some thought. One byte puts a seam between every pair of bytes, so it covers every possible cut, but it never delivers two bytes together. Two cuts after an equals sign or between CR and LF depending on the position, while some pairs stay whole. Seven is odd and longer than an escape, so the seams wander through the text. The whole input stays in the set as a fourth size, which means that the present way of feeding is still exercised by the coders and by the foreign message.

For the foreign message I turn the fact into a theory over these sizes. All its assertions then run for each size without being copied, and the runner reports the size as the test argument. The header-only load near the end takes the size as well, since that input stops after the last header line and the parser has to meet the end of the data after a series of short reads. That is a different path from a body that follows.

The signed message is where exact bytes matter most, since the content has LF lines between CRLF boundaries and must come out as it went in. There I prefer a loop inside the existing test to a parameter, because the rest of that test is about exceptions and nesting, which the read size does not touch. The loop loads the same raw text in pieces, checks the text body and the calendar view, changes the subject and looks for the signed block in what is written.

I am tempted to compare the whole output of that loop with the bytes written earlier in the test. That is probably wrong: the raw text carries neither a date nor a message id, and saving may well add them, so two saves could differ for reasons unrelated to reading. Searching for the signed block between its boundaries, and for the changed subject, pins down what the test is named for and stays stable.

For the coders every existing row should run at every size, and a loop over the sizes in `QuotedPrintable` gives that without touching the rows. The drawback of a loop is that a bare mismatch does not say which size produced it. Putting the size in front of both the expected and the actual string solves this: the check is as strict as before, because equal prefixes cancel out, and the failure text carries the number.

Many of the rows are short, so a size of seven often covers the whole of them. I therefore want one more row with several escapes, `naïve café=`, whose encoded form is `na=C3=AFve caf=C3=A9=3D`. In sevens it arrives as `na=C3=A`, `Fve caf`, `=C3=A9=` and `3D`, which cuts one escape after its first digit and another directly after the equals sign. It is canonical, so the encoder is tested with it too, and at a size of one the two bytes of each accented letter reach it in separate writes.

`Run` itself needs only a loop that writes from a moving position until all bytes are out, taking the smaller of the piece size and what remains. With the whole size as `int.MaxValue` the minimum is simply the length, so there is still one write, and computing the count from what remains avoids adding a huge number to the position. The closing call stays after the loop, which matters for a row such as `a=4`, where the unfinished escape can only be released at the end. The loop also passes offsets other than zero, which the single write never does.

Whether the coders and the loader already hold up under all these cuts still has to be checked by running the tests. The remark that closing flushes a pending soft break suggests that the coders do keep state. If a size fails, that is a real defect in the mail code and belongs there, not in a weaker expectation here. None of the expected values change, and no present check is dropped: apart from the one added row, the only new thing is how the same bytes are portioned.

@@ -42,6 +42,38 @@
 			var bytes = new MemoryStream();
 			part.GetContentStream().CopyTo(bytes);
 			return bytes.ToArray();
+		}
+
+		// The piece size that hands over everything at once.
+		private const int Whole = int.MaxValue;
+
+		// One byte cuts everywhere, two cuts some pairs and keeps others, and seven moves the cuts
+		// through the text.
+		private static readonly int[] Pieces = { 1, 2, 7, Whole };
+
+		public static IEnumerable<object[]> PieceSizes()
+		{
+			return Pieces.Select(piece => new object[] { piece });
+		}
+
+		/// <summary>
+		/// A memory stream that returns at most piece bytes from each read, as a network
+		/// connection may. Everything else works as in MemoryStream.
+		/// </summary>
+		private sealed class PieceStream : MemoryStream
+		{
+			private readonly int piece;
+
+			public PieceStream(byte[] bytes, int piece)
+				: base(bytes)
+			{
+				this.piece = piece;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return base.Read(buffer, offset, Math.Min(count, piece));
+			}
 		}
 
 		[Fact]
@@ -169,11 +201,13 @@
 epilogue
 ";
 
-		[Fact]
-		public void MessageFromElsewhereIsRead()
+		// The result must not depend on how many bytes each read of the source returns.
+		[Theory]
+		[MemberData(nameof(PieceSizes))]
+		public void MessageFromElsewhereIsRead(int piece)
 		{
 			var parsed = new MimeMessage();
-			parsed.Load(new MemoryStream(Encoding.ASCII.GetBytes(Foreign)));
+			parsed.Load(new PieceStream(Encoding.ASCII.GetBytes(Foreign), piece));
 			// Adjacent encoded words separated only by folding whitespace join without that
 			// whitespace. The space in the output comes from inside the second word.
 			Assert.Equal("Grüße aus Köln and more", parsed.Subject);
@@ -195,7 +229,7 @@
 			Assert.Equal("Café crème, soft break and a trailing space ", parsed.BodyText);
 
 			var message = new MailMessage();
-			message.Load(new MemoryStream(Encoding.ASCII.GetBytes(Foreign)));
+			message.Load(new PieceStream(Encoding.ASCII.GetBytes(Foreign), piece));
 			Assert.Equal("Café crème, soft break and a trailing space ", message.BodyText);
 			Assert.Equal("<p>Café</p>", message.BodyHtml);
 			// The plain and HTML parts map to BodyText and BodyHtml, so no alternate view remains.
@@ -208,7 +242,7 @@
 			var headers = new MimeMessage { LoadOptions = MimeLoadOptions.DoNotSplitParts };
 			// The substring keeps everything up to the first blank line, plus its final LF. This
 			// is the header block alone.
-			headers.Load(new MemoryStream(Encoding.ASCII.GetBytes(Foreign.Substring(0, Foreign.IndexOf("\n\n", StringComparison.Ordinal) + 1))));
+			headers.Load(new PieceStream(Encoding.ASCII.GetBytes(Foreign.Substring(0, Foreign.IndexOf("\n\n", StringComparison.Ordinal) + 1)), piece));
 			Assert.Equal("Grüße aus Köln and more", headers.Subject);
 			Assert.Null(headers.BodyText);
 		}
@@ -242,6 +276,23 @@
 			// the changed Subject is written normally.
 			Assert.Contains("\r\n--sig\r\n" + signed + "\r\n--sig\r\n", wire);
 
+			// Read in pieces, a boundary or a line end can fall across two reads. The signed bytes
+			// must still come out as they went in.
+			foreach (int piece in Pieces)
+			{
+				var slow = new MailMessage();
+				slow.Load(new PieceStream(Encoding.ASCII.GetBytes(raw), piece));
+				Assert.Equal("Signed  text ", slow.BodyText);
+				Assert.Empty(slow.Attachments);
+				Assert.Equal("text/calendar", Assert.Single(slow.AlternateViews).ContentType.MediaType);
+
+				slow.Subject = "changed";
+				Reload(slow, out byte[] rewritten);
+				string slowWire = Encoding.ASCII.GetString(rewritten);
+				Assert.Contains("Subject: changed\r\n", slowWire);
+				Assert.Contains("\r\n--sig\r\n" + signed + "\r\n--sig\r\n", slowWire);
+			}
+
 			// As S/MIME decryption will do: the signed message read on its own becomes the body of
 			// another one, whose multipart/signed is then written from its parts.
 			var content = new MimeMessage();
@@ -315,16 +366,23 @@
 		}
 
 		/// <summary>
-		/// Writes the UTF-8 input through the coder stream wrapped around output. Close flushes
-		/// anything the coder still holds, such as a pending soft break. MemoryStream.ToArray still
-		/// works after the stream is closed.
+		/// Writes the UTF-8 input through the coder stream wrapped around output, at most piece
+		/// bytes per write, so that an escape or a line end can be cut between two writes. Close
+		/// flushes anything the coder still holds, such as a pending soft break.
+		/// MemoryStream.ToArray still works after the stream is closed.
 		/// </summary>
-		private static string Run(Func<Stream, Stream> coder, string input)
+		private static string Run(Func<Stream, Stream> coder, string input, int piece)
 		{
 			var output = new MemoryStream();
 			Stream stream = coder(output);
 			byte[] bytes = Encoding.UTF8.GetBytes(input);
-			stream.Write(bytes, 0, bytes.Length);
+			int position = 0;
+			while (position < bytes.Length)
+			{
+				int count = Math.Min(piece, bytes.Length - position);
+				stream.Write(bytes, position, count);
+				position += count;
+			}
 			stream.Close();
 			return Encoding.UTF8.GetString(output.ToArray());
 		}
@@ -342,10 +400,16 @@
 		[InlineData("é", "=c3=a9", false)]
 		[InlineData("a=4", "a=4", false)]
 		[InlineData("a", "a=\r\n", false)]
+		[InlineData("naïve café=", "na=C3=AFve caf=C3=A9=3D", true)]
 		public void QuotedPrintable(string text, string encoded, bool canonical)
 		{
-			Assert.Equal(text, Run(output => new QuotedPrintableDecodingStream(output, true), encoded));
-			if (canonical) Assert.Equal(encoded, Run(output => new QuotedPrintableEncodingStream(output, false, true), text));
+			foreach (int piece in Pieces)
+			{
+				// The piece size stands on both sides, so that a failure shows which one it was.
+				string size = piece + ": ";
+				Assert.Equal(size + text, size + Run(output => new QuotedPrintableDecodingStream(output, true), encoded, piece));
+				if (canonical) Assert.Equal(size + encoded, size + Run(output => new QuotedPrintableEncodingStream(output, false, true), text, piece));
+			}
 		}
 
 		[Theory]
